The promocode model's input and activation logic is hard to follow. The Promocode setter nests if/else blocks two levels deep, and PromocodeActivate wraps its success path in an if/else whose else only returns. Flatten both so they read top to bottom, with no change in behaviour.

The Promocode setter has three outcomes. The first happens on the assignment right after a newline-triggered activation: it deactivates the code and strips the old code out of the new text. The second happens on text that contains a newline: it arms `_clear` and calls `PromocodeActivate`. The third simply stores the value. Today these outcomes sit in an outer if/else on `_clear` with a further if/else inside each branch. The inner branch on `_promocode?.Length > 0` only chooses between two assignments to `_promocode`. The newline check is the only statement in the outer else.

`PromocodeActivate` has a similar shape. The work done when the status is Applied sits inside an if, and the else only returns. The real path reads as nested, and the early exit hides at the bottom of the branch.

I want to collapse the setter into a single if / else if / else chain. The stripping step becomes one conditional expression, and `string.IsNullOrEmpty(_promocode)` is the exact negation of `_promocode?.Length > 0`, so both null and empty still take the raw `value`. The order of statements in the `_clear` branch stays the same: deactivate, assign, then reset `_clear`. In `PromocodeActivate` I invert the check into a guard clause that returns when the status is not Applied. The existing comment moves with the guard. The loading message, `SetPromocodeData` and the title update then run unindented. I prefer a guard over moving the toggle into the if, because the trailing `IsPromocodeActivated = !IsPromocodeActivated` must still run for an already-active code, and a guard keeps that line untouched. The comment about stored text and `_clear` moves to sit above the `else if` it describes.

For the edge cases: suppose "ABC" was activated by a newline and the next assignment is "ABCX". The old and new code both leave `_promocode` as "X". If `_promocode` is null and `value` is "Q", both produce "Q". A null `value` in the `_clear` branch with a non-empty old code still gives an empty string. With an Expired or other non-Applied status, both versions return before touching the order, and the status stays set.

A test should cover a newline activation followed by a second assignment, and an activation attempt where the status is not Applied. In the second case the order's data must stay unchanged and `IsPromocodeActivated` must stay false.

@@ -62,31 +62,21 @@
 				if (_clear)
 				{
 					IsPromocodeActivated = false;
-
-					if (_promocode?.Length > 0)
-					{
-						_promocode = (value ?? string.Empty).Replace(_promocode, string.Empty);
-					}
-					else
-					{
-						_promocode = value;
-					}
-
+					_promocode = string.IsNullOrEmpty(_promocode)
+						? value
+						: (value ?? string.Empty).Replace(_promocode, string.Empty);
 					_clear = false;
 				}
+				// Text containing a newline is not stored; it triggers activation and arms
+				// _clear for the next assignment.
+				else if ((value ?? string.Empty).Contains("\n"))
+				{
+					_clear = true;
+					PromocodeActivate();
+				}
 				else
 				{
-					// Text containing a newline is not stored; it triggers activation and arms
-					// _clear for the next assignment.
-					if ((value ?? string.Empty).Contains("\n"))
-					{
-						_clear = true;
-						PromocodeActivate();
-					}
-					else
-					{
-						_promocode = value;
-					}
+					_promocode = value;
 				}
 				OnPropertyChanged(nameof(Promocode));
 			}
@@ -160,18 +150,16 @@
 					CultureHelper.GetCultureString("string_request_for_information_by_promo_code"));
 					PromocodeStatus = PromocodeHelper.CheckPromocode(Promocode, promocodePhone);
 
-					if (PromocodeStatus == PromocodeHelper.PromocodeStatus.Applied)
-					{
-						SetLoadingMessage(CultureHelper.GetCultureString("string_application_of_promo_code"));
-						order.SetPromocodeData(Promocode, _operationService);
-						PromocodeTitle = CultureHelper.GetCultureString("string_promocode_applied");
-					}
-					else
+					if (PromocodeStatus != PromocodeHelper.PromocodeStatus.Applied)
 					{
 						// Any status other than Applied leaves the code inactive. The status stays
 						// set so the view can show it.
 						return;
 					}
+
+					SetLoadingMessage(CultureHelper.GetCultureString("string_application_of_promo_code"));
+					order.SetPromocodeData(Promocode, _operationService);
+					PromocodeTitle = CultureHelper.GetCultureString("string_promocode_applied");
 				}
 				// Works as a toggle: on an active code this turns it off, which clears the order's
 				// data through the setter. PromocodeStatus is left as it was.
